The purchase order insert methods accept any argument and hand it straight to the database. A blank or null order number is written as-is, even though that text is the only link between a header and its lines, so the rows end up orphaned. NaN or infinite amounts and unset dates (DateTime.MinValue) go through to SubmitChanges, where they probably fail as an obscure database error after a connection has been opened. Both methods should reject such input up front with a clear argument exception that names the offending parameter, and write nothing.

Right now `InsertPurchaseOrderHeader` and `InsertPurchaseOrderLine` do the same thing. Each opens a `MelvinixDataContext`, builds an entity by copying every parameter onto the column of the same name, queues it with `InsertOnSubmit` and calls `SubmitChanges`. No argument is looked at before that happens. The file's own header comment says the shared `OrderNumber` text is the only tie between the two tables. The line method's summary adds that nothing checks for a matching header. So the value that joins an order together is also the one value nobody validates.

Several kinds of input are clearly wrong for this file's job. A null, empty or whitespace order number gives a header or line that no lookup by order number will ever find. If the column allows it, the row is stored as it is. If not, the insert probably fails deep inside SubmitChanges. The numeric arguments are plain `double`, so a caller can pass `double.NaN` or an infinity, for example after dividing by a zero quantity or a zero exchange rate. A SQL float column cannot hold those values, so the failure only shows up when the INSERT is sent. The two DateTime arguments are not nullable either. A caller that forgets to set one passes `DateTime.MinValue`, and that is almost certainly not a real order or due date. If the column is a classic SQL datetime, it cannot even store that value.

Take a header call where `ExchangeRate` is `double.NaN` and everything else is valid. Today the context is created, the entity is queued, and `SubmitChanges` tries to send the INSERT. The caller gets whatever database or type exception comes out of that, and it does not say which argument was bad. With the new checks the same call throws `ArgumentOutOfRangeException` with `ParamName` "ExchangeRate" before any context exists. Now take a line call with `OrderNumber` set to three spaces. Today it probably stores a line under "   " that belongs to no header. With the checks it throws `ArgumentException` with `ParamName` "OrderNumber" and nothing is written.

I want the checks to run before the `using` block. That way a rejected call never opens a context or a connection, and the "nothing is saved" promise holds trivially. The header method gets checks for the order number, both dates, and each of its seven doubles. The line method gets the order-number check and a finiteness check on each of its eight doubles. Three small private helpers keep the two call sites readable. One helper handles the blank order number, one handles non-finite doubles, and one handles an unset date. Both public methods share the order-number helper because both tables depend on that value in the same way.

The code suggests a few alternatives, and I am not taking them. One is to quietly turn NaN into zero or null, since the header columns are nullable. That would change the stored totals without telling anyone, and the caller is already responsible for keeping SubTotal, VAT and Inclusive consistent with the lines. Silently altering one of them breaks that without a trace. Another is to wrap SubmitChanges in a try/catch and rethrow. That still opens the connection, and it still cannot say which parameter was at fault. A third is to have the line insert confirm that the header exists. That is a lookup with an extra round trip, which goes beyond rejecting malformed input, so I leave it out.

I am deliberately not rejecting negative quantities, prices or discounts. Returns, credits and corrections could plausibly use them, and nothing in these lines says they are invalid. I am also not comparing `DueDate` with `OrderDate`. That is a business rule rather than malformed input. The order number is checked for blankness only. A valid value is stored exactly as passed, with no trimming, so existing callers that pass real order numbers get the same rows as before.

The exception types are `ArgumentException` for the order number and `ArgumentOutOfRangeException` for numbers and dates. The second derives from the first, so a caller can catch the whole family with one clause. I write the parameter names as string literals that match the parameter names exactly, which fits the file's existing style. For the blank check I use `string.IsNullOrEmpty` plus a trimmed length test instead of `IsNullOrWhiteSpace`, so it does not depend on a newer framework than LINQ to SQL itself needs.

Some comments become incomplete, so they need updating. The header method's summary should say which arguments are rejected and that nothing is written when that happens. The line method's summary should say the same for its arguments. The file-level comment should mention that both methods validate before opening a context. The existing remarks about separate submits, no transaction and the per-line round trips stay true and stay as they are.

For callers, the visible difference is that these inputs now fail fast with argument exceptions instead of being stored or failing inside the data layer. Calls with sensible values behave exactly as before: the same entities, the same single `SubmitChanges` per call, and the same database exceptions for genuine database problems.

Tests should pin down several things. Each double parameter of each method, when set to NaN, positive infinity or negative infinity, should throw with the matching `ParamName`. A null, empty or whitespace order number should throw for both methods. `DateTime.MinValue` for `OrderDate` or `DueDate` should throw. All of these should throw even with no database reachable, which proves the checks run before the context is created. One ordinary valid call per method against a test database should confirm that the row is still written unchanged. A negative quantity on a line should still be accepted.

@@ -3,7 +3,8 @@
  * own MelvinixDataContext, queues a single new row and submits it straight away, so a header and
  * its lines commit in separate submits and nothing here groups them into one transaction. The
  * caller inserts the header first, then each line with the same OrderNumber. That shared text is
- * the only tie between the two tables.
+ * the only tie between the two tables. Both methods check their arguments before opening a context,
+ * so a call that is rejected writes nothing.
  */
 using System;
 using MelvinixDataLib;
@@ -15,7 +16,9 @@
         /// <summary>
         /// Copies each argument one-to-one onto the OrderHeader column of the same name and leaves
         /// ID for the database to assign. The double and DateTime arguments go into nullable
-        /// columns, so rows written here always carry values for them.
+        /// columns, so rows written here always carry values for them. OrderNumber must not be blank,
+        /// every double must be finite and neither date may be left at DateTime.MinValue; otherwise an
+        /// ArgumentException naming the parameter is thrown and nothing is written.
         /// </summary>
         public static void InsertPurchaseOrderHeader(string OrderNumber, string SupplierNumber, string SupplierName, string Contact,
             string Address1, string Address2, string Address3, string Address4, string AddressCode, string OrderUser, string OrderType,
@@ -23,6 +26,19 @@
             bool Vatable, bool Closed, DateTime DueDate, bool IsInternational, double ForeignTotal, string Currency,
             double ExchangeRate, bool Received, bool Cancelled, bool Printed)
         {
+            // Checked before any context is opened, so a bad argument costs no connection and
+            // leaves nothing half-written.
+            RequireOrderNumber(OrderNumber);
+            RequireSet(OrderDate, "OrderDate");
+            RequireSet(DueDate, "DueDate");
+            RequireFinite(SubTotal, "SubTotal");
+            RequireFinite(Discount, "Discount");
+            RequireFinite(Exclusive, "Exclusive");
+            RequireFinite(VAT, "VAT");
+            RequireFinite(Inclusive, "Inclusive");
+            RequireFinite(ForeignTotal, "ForeignTotal");
+            RequireFinite(ExchangeRate, "ExchangeRate");
+
             // The context lives only for this one insert, and disposing it at the end of the using
             // block releases its connection.
             using (MelvinixDataContext FDC = new MelvinixDataContext())
@@ -67,12 +83,24 @@
         /// <summary>
         /// Adds one line under OrderNumber. It neither checks that a header with that number exists
         /// nor updates the header's totals, so the caller keeps SubTotal, VAT and Inclusive in step
-        /// with the lines it inserts.
+        /// with the lines it inserts. OrderNumber must not be blank and every double must be finite;
+        /// otherwise an ArgumentException naming the parameter is thrown before anything is
+        /// written.
         /// </summary>
         public static void InsertPurchaseOrderLine(string OrderNumber, string PartNumber, string Description, double Quantity,
             double ReceivedQty, double BOQty, double UnitPrice, double Total, double Discount, string Warehouse, string InventoryType,
             double OutstandingQty, string Reference, double TaxPercentage, bool IsAlias, string Colour, string Size, string AliasItemcode)
         {
+            RequireOrderNumber(OrderNumber);
+            RequireFinite(Quantity, "Quantity");
+            RequireFinite(ReceivedQty, "ReceivedQty");
+            RequireFinite(BOQty, "BOQty");
+            RequireFinite(UnitPrice, "UnitPrice");
+            RequireFinite(Total, "Total");
+            RequireFinite(Discount, "Discount");
+            RequireFinite(OutstandingQty, "OutstandingQty");
+            RequireFinite(TaxPercentage, "TaxPercentage");
+
             using (MelvinixDataContext FDC = new MelvinixDataContext())
             {
                 FDC.OrderLines.InsertOnSubmit(new OrderLine
@@ -101,5 +129,33 @@
                 FDC.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Rejects a null, empty or whitespace OrderNumber. That text is the only link between a
+        /// header and its lines, so a blank one would store rows no lookup by order can find.
+        /// </summary>
+        private static void RequireOrderNumber(string OrderNumber)
+        {
+            if (string.IsNullOrEmpty(OrderNumber) || OrderNumber.Trim().Length == 0)
+                throw new ArgumentException("An order number is required.", "OrderNumber");
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinities, which a SQL float column cannot hold.
+        /// </summary>
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+
+        /// <summary>
+        /// Rejects DateTime.MinValue, the value a DateTime has when it was never set.
+        /// </summary>
+        private static void RequireSet(DateTime value, string name)
+        {
+            if (value == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(name, value, "The date has not been set.");
+        }
     }
 }
